When a background job fails, the error box shows only the message of the outermost exception. If that exception merely wraps another one, the user reads a general statement such as "The configuration could not be loaded." and never learns the actual reason, so neither they nor an administrator can act on it.

An error presented from an exception should also tell the messages of its underlying causes, outermost first, clearly set apart from each other. A cause whose text is empty or has already been told should not be repeated. Exceptions without a cause should read as they do today.

PresentError takes a whole exception but passes on very little of it. The job it hands to _uiJobExecuter calls ShowError with exception.Message, and that is the text of the outermost exception alone. Whatever sits in InnerException is dropped at this point, and since the box is what the user gets from this class, the drop is final as far as the user is concerned.

This matters because of who calls it. The snap-in hands PresentError to the critical-exception handling around its background loading, which runs on a thread pool thread. Failures there probably come up through several layers, and each layer tends to wrap what it catches in a statement about its own work. The outer message then says which activity failed, while the useful part, such as a missing path or a refused access, sits one or two levels down.

Take an InvalidOperationException with the message "The configuration could not be loaded." around an IOException with the message "The network path was not found." Today the box holds the first sentence and nothing else. With the new text it holds the first sentence, an empty line, and then the second sentence. The user keeps the context and gains the reason, in the order in which one would explain it aloud.

I considered showing only the innermost message through GetBaseException, which would be a single call. That swaps one loss for another: "The network path was not found." does not say what was being attempted. I also considered exception.ToString(), but it brings type names and stack traces into a box meant for users of the console. Walking the InnerException chain and gathering only the messages fits what the box is for, so that is what DescribeWithCauses does.

Wrappers often quote the exception they wrap, so plain concatenation would stutter. With an outer message "Loading failed: Access is denied." and an inner one "Access is denied.", the box today shows the outer sentence, and it should go on showing just that. TellsSomethingNew therefore rejects a message that already occurs inside an earlier one, compared ordinally. The check is deliberately one-sided: if the outer text is "Access is denied." and the inner one is "Access is denied. The share is read-only.", both appear, because the inner one really does add something. A little repetition there is better than rewriting an outer message that has already been accepted.

The same rule covers messages without text. An empty message would only produce stray blank lines, so it is passed over, and this applies to the outermost exception as well because the loop starts with it. If nothing in the chain has any text, joining an empty list gives an empty string, which is also what an exception with an empty message leads to now. For an ordinary exception with no inner one, the list holds a single entry and the join returns exactly that message, so such errors read as before.

One limit is worth knowing. An exception that collects several failures exposes only the first of them through InnerException, so the others stay untold. Branching into such collections would need a decision about how to lay out a tree in a message box, and the chain already covers the plain wrapping case that motivates this. I do not cap the number of messages either: the chain ends by itself, and a cap would cut off the deepest cause, which is usually the one worth reading.

The threading stays as it is. The text is still put together inside the lambda given to _uiJobExecuter, so PresentError remains callable from any thread and does no more on the calling thread than it does now. ShowError keeps taking a finished string, so those who call it with their own text are unaffected. The separator uses Environment.NewLine twice; I expect MessageDialog to render line breaks, but that should be checked once by eye with a two-level exception, including whether the box grows to fit. The comments on the class and on PresentError have to speak of the causes, since "the exception's message" would no longer be the whole truth.

A test can use an executer that runs its job at once and a dialog presenter that captures the dialog, provided the dialog lets its text be read. It should pin down four cases: a lone exception gives its message unchanged, a wrapped one gives both messages in order with the blank line between them, a cause quoted by its wrapper appears once, and an empty message in the middle of a chain leaves no gap while the cause below it still shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Enterprise.Common.Threading;
@@ -10,10 +11,13 @@
 {
     /// <summary>
     /// Tells the user things and asks yes/no questions in message boxes over the console's window, all under the
-    /// console's caption.
+    /// console's caption. Exceptions are told together with their causes.
     /// </summary>
     public sealed class MessageBoxPresenter : IUserNotifier, IConfirmationRequester, IGeneralErrorPresenter
     {
+        // An empty line between the messages of an exception and of its causes.
+        private static readonly string MessageSeparator = Environment.NewLine + Environment.NewLine;
+
         private readonly IDialogPresenter _dialogPresenter;
         private readonly IUiJobExecuter _uiJobExecuter;
         private readonly string _caption;
@@ -59,11 +63,13 @@
         }
 
         /// <summary>
-        /// Shows the exception's message once the user interface's thread gets to it; it may be called from any thread.
+        /// Shows the messages of the exception and of its causes once the user interface's thread gets to it; it may be
+        /// called from any thread.
         /// </summary>
+        /// <param name="exception">The error to show; its inner exceptions are taken as its causes.</param>
         public void PresentError(Exception exception)
         {
-            _uiJobExecuter.Add(() => ShowError(exception.Message));
+            _uiJobExecuter.Add(() => ShowError(DescribeWithCauses(exception)));
         }
 
         private void Show(string message, Icon icon)
@@ -73,5 +79,37 @@
                 _dialogPresenter.ShowDialog(dialog);
             }
         }
+
+        /// <summary>
+        /// Puts the messages of the exception and of its chain of inner exceptions below each other, the outermost first.
+        /// </summary>
+        private static string DescribeWithCauses(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+                if (TellsSomethingNew(message, messages))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(MessageSeparator, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the message has any text that is not already part of an earlier message: exceptions often quote
+        /// the message of the exception they wrap.
+        /// </summary>
+        private static bool TellsSomethingNew(string message, List<string> earlierMessages)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            return !earlierMessages.Exists(earlier => earlier.IndexOf(message, StringComparison.Ordinal) >= 0);
+        }
     }
 }
